A DROP STREAM statement gets its stream name from parsing, and code that rewrites or builds such a statement cannot give it another one. Let callers replace the name, with the replacement carrying the same object type that a parsed name carries.

Today doParseStatement casts tdummy.node1 to TObjectName, stores it in streamName and marks it with EDbObjectType.cgs. getStreamName then hands that object back. This is read-only from the caller's side: a tool that renames streams, or one that creates the statement itself, has no way to attach a different TObjectName. TSqlCmdsSnowflake creates the statement from a vendor alone, so a name has to arrive after construction in any case.

The natural counterpart to getStreamName is a public setStreamName. A setter that only assigned the field would be a trap, because the object type is applied during parsing and a replacement name would miss it. Later users of the name would then probably treat a replaced name differently from a parsed one. So I put the assignment and the tagging together in the setter and let doParseStatement go through it, which leaves the rule in one place. Leaving the tagging to each caller would work too, but it is easy to forget.

Take a statement parsed with a name object A in node1. Under the present lines getStreamName returns A, tagged cgs, and that is the end of it. Under the new lines parsing gives the same result, and calling setStreamName with an object B makes getStreamName return B, also tagged cgs. The tag is written onto the object passed in, so a caller who shares B with another statement should know that B itself is modified.

If node1 is null, the present code stores null and then throws NullReferenceException on the tagging call. I keep that order in the setter, so parsing still ends the same way, and a direct call with null throws the same exception; the comment beside the cast needs to say where this now happens. Tests should pin down that a parsed name is still returned and tagged, that a replacement is returned and tagged, and that a null node1 still throws. The setter touches the model only; I do not expect it to alter the statement's source text.

@@ -45,11 +45,9 @@
 			}
 			base.doParseStatement(psql);
 			gudusoft.gsqlparser.nodes.TDummy tdummy = (gudusoft.gsqlparser.nodes.TDummy)base.rootNode;
-			// Expects node1 to hold a TObjectName; if node1 is null, the call on the next line
-			// throws NullReferenceException.
-			this.streamName = (gudusoft.gsqlparser.nodes.TObjectName)tdummy.node1;
-			// Tags the name with object type cgs so that later users of the name see that type.
-			this.streamName.setDbObjectType(EDbObjectType.cgs);
+			// Expects node1 to hold a TObjectName; if node1 is null, setStreamName throws
+			// NullReferenceException.
+			this.setStreamName((gudusoft.gsqlparser.nodes.TObjectName)tdummy.node1);
 			return 0;
 		}
 
@@ -57,6 +55,15 @@
 		public virtual gudusoft.gsqlparser.nodes.TObjectName getStreamName()
 		{
 			return this.streamName;
+		}
+
+		// Replaces the stream name. Parsing goes through here as well, so a name set by a caller
+		// carries the same object type as a parsed one. A null name throws NullReferenceException.
+		public virtual void setStreamName(gudusoft.gsqlparser.nodes.TObjectName streamName)
+		{
+			this.streamName = streamName;
+			// Tags the name with object type cgs so that later users of the name see that type.
+			this.streamName.setDbObjectType(EDbObjectType.cgs);
 		}
 
 		[LineNumberTable((ushort)41)]
